Resetting one font setting on a report control discards all the others. If a label has its own typeface, size and bold flag, resetting only the weight also drops the typeface and size. Resetting the family, size, slant or decorations does the same.

Each of these resets should return only its own setting to the inherited value and keep the rest. Once nothing differs from the inherited font, the control should hold no font of its own. Resetting the font as a whole must still clear everything. Rich text controls should keep today's full reset, as should fonts whose remaining combination the typeface cannot render.

The descriptors for font family, size, weight, style and text decorations all point at the same stored value, XRControl.Font. Each one has its own getter that projects a single aspect of the effective font, but all five share one reset action, x => x.ResetFont(). Reading is therefore per aspect while resetting is not. A user who resets the weight in a property editor asks for one thing and loses four others, with nothing in the editor to suggest it.

Take a control whose own font is Arial, 12 points, bold, and whose inherited font is Verdana, 10 points, regular. Resetting the weight today calls ResetFont, and the control ends up with Verdana, 10 points, regular. The family and size were never part of the request. What I want is Arial, 12 points, regular: only the bold flag goes back to what the control inherits.

The stored value is one indivisible Font, so I cannot clear a part of it in place. I have to learn the inherited font, build a new Font from both, and assign that. The safest way to learn the inherited value is to ask the control itself: remember GetEffectiveFont, call ResetFont, then call GetEffectiveFont again. I prefer this to walking up to the parent control, because a style may also contribute to the effective font, and the walk would have to repeat rules that the control already applies.

The shared part becomes one private helper, ResetFontPart, which takes a function that combines the current and inherited fonts. Family takes its source from the inherited font and everything else from the current one; size does the reverse. Size travels together with its unit, since 12 in one unit is not 12 in another. The character set and the vertical flag travel with the family, so that a control whose five aspects are reset one after another arrives at a font equal to the inherited one and not at a near copy.

Weight, style and decorations all live in the System.Drawing.FontStyle flags, so a mask is enough for them. Weight owns Bold, style owns Italic, and decorations own Underline and Strikeout together, because the decorations descriptor exposes them as a single collection. For a font that is bold and underlined, with a regular inherited font, the flags are 1 and 4, so the style is 5. The decorations mask is 4 plus 8, or 12. Clearing it from 5 leaves 1, the inherited font adds 0, and the control stays bold without the underline. Today the same reset loses the bold as well.

When the combined font equals the inherited one, I leave the control as ResetFont left it. With a local Verdana, 10 points, bold over the same regular inherited font, resetting the weight produces exactly the inherited font. Assigning it anyway would pin a local copy, and the control would stop following later changes to the font it inherits. The same check makes a reset harmless on a control that has no font of its own, because the current and inherited fonts are then already equal.

Not every family supports every style, and the Font constructor throws an ArgumentException for a combination the family lacks. That would be a nasty moment for it, since the control has already been reset by then. Checking IsStyleAvailable first and keeping the full reset when the answer is no gives the user today's result for those fonts instead of an error. It also avoids silently substituting a style that nobody chose.

Rich text needs separate treatment. The family and size getters branch on XRRichText and use GetActualFontFamily and GetActualFontSize, so what the editor displays there need not match GetEffectiveFont. Combining from the effective font could then write back a size or family the user never saw. I keep the plain ResetFont for those controls, which is exactly what they get now. The descriptor for the whole font also keeps ResetFont, since clearing everything is its purpose, and the comment above it must stop claiming that every aspect behaves the same way.

One consequence I have to check is how the editor decides whether a value can be reset. If that depends on XRControl.Font being set locally, the weight will probably still look resettable after its reset while the control keeps its own family. Repeating the reset changes nothing, so this is cosmetic at worst. It also has to be checked that undo treats the reset and the following assignment as one step, because the stored font now may change twice in one action.

Tests should pin each of the five resets on a control that differs from its parent in every aspect, asserting the one that changes and the four that do not. Another should reset the aspects one by one and then change the parent's font, to prove the control follows it again. A rich text case and a whole-font reset should confirm that both still clear everything.

@@ -317,8 +317,8 @@
 
         /// <summary>
         /// This and the font descriptors after it all name the same XRControl.Font, each pulling
-        /// one WPF aspect out of it. Each reset calls ResetFont, so resetting any one of them
-        /// resets the whole font.
+        /// one WPF aspect out of it. Resetting this one resets the whole font. The others go
+        /// through ResetFontPart, which returns only their own aspect to the inherited value.
         /// </summary>
         public static readonly PropertyDescriptor FontProperty = EffectiveValuePropertyDescriptor<XRControl>.Create<Font>(
             DependencyPropertyDescriptor.FromProperty(XRControlDiagramItem.FontProperty, typeof(XRControlDiagramItem)),
@@ -332,7 +332,8 @@
             DependencyPropertyDescriptor.FromProperty(Control.FontFamilyProperty, typeof(Control)),
             ((Expression<Func<XRControl, Font>>)(x => x.Font)).GetProperty(), x => (x as XRRichText).Return(r => r.GetActualFontFamily(),
             () => x.GetEffectiveFont().FontToFontFamily()),
-            x => x.ResetFont(), null, new Attribute[] { new CustomActionAttribute(typeof(AffectsFontAction)) });
+            x => ResetFontPart(x, (current, inherited) => CombineFont(inherited, current, current.Style)),
+            null, new Attribute[] { new CustomActionAttribute(typeof(AffectsFontAction)) });
         /// <summary>
         /// Same XRRichText branch for size. Otherwise the effective font's SizeInPoints goes
         /// through FontSizeInPointsToPixels, since WPF FontSize is measured in units of 1/96 inch
@@ -342,7 +343,8 @@
             DependencyPropertyDescriptor.FromProperty(Control.FontSizeProperty, typeof(Control)), 
             ((Expression<Func<XRControl, Font>>)(x => x.Font)).GetProperty(), x => (x as XRRichText).Return(r => r.GetActualFontSize(),
             () => WinFontHelper.FontSizeInPointsToPixels(x.GetEffectiveFont().SizeInPoints)),
-            x => x.ResetFont(), null, new Attribute[] { new CustomActionAttribute(typeof (AffectsFontAction)) });
+            x => ResetFontPart(x, (current, inherited) => CombineFont(current, inherited, current.Style)),
+            null, new Attribute[] { new CustomActionAttribute(typeof (AffectsFontAction)) });
         /// <summary>
         /// Weight, style and decorations are derived from the effective font by FontToFontWeight,
         /// FontToFontStyle and FontToTextDecorations.
@@ -350,15 +352,52 @@
         public static readonly PropertyDescriptor FontWeightProperty = EffectiveValuePropertyDescriptor<XRControl>.Create<FontWeight>(
             DependencyPropertyDescriptor.FromProperty(Control.FontWeightProperty, typeof(Control)), 
             ((Expression<Func<XRControl, Font>>)(x => x.Font)).GetProperty(), x => x.GetEffectiveFont().FontToFontWeight(),
-            x => x.ResetFont());
+            x => ResetFontStyle(x, System.Drawing.FontStyle.Bold));
         public static readonly PropertyDescriptor FontStyleProperty = EffectiveValuePropertyDescriptor<XRControl>.Create<System.Windows.FontStyle>(
             DependencyPropertyDescriptor.FromProperty(Control.FontStyleProperty, typeof(Control)),
             ((Expression<Func<XRControl, Font>>)(x => x.Font)).GetProperty(), x => x.GetEffectiveFont().FontToFontStyle(),
-            x => x.ResetFont());
+            x => ResetFontStyle(x, System.Drawing.FontStyle.Italic));
         public static readonly PropertyDescriptor TextDecorationsProperty = EffectiveValuePropertyDescriptor<XRControl>.Create<TextDecorationCollection>(
             DependencyPropertyDescriptor.FromProperty(DiagramItem.TextDecorationsProperty, typeof(DiagramItem)),
             ((Expression<Func<XRControl, Font>>)(x => x.Font)).GetProperty(), x => x.GetEffectiveFont().FontToTextDecorations(),
-            x => x.ResetFont());
+            x => ResetFontStyle(x, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout));
+
+        /// <summary>
+        /// Resets the font and then puts back the aspects that were not meant to be reset. The
+        /// inherited font is read from the control after ResetFont. No local font is assigned when
+        /// the result equals the inherited one, so the control keeps following it. Rich text takes
+        /// its family and size from elsewhere, so it always gets the full reset.
+        /// </summary>
+        static void ResetFontPart(XRControl control, Func<Font, Font, Font> combine) {
+            if(control is XRRichText) {
+                control.ResetFont();
+                return;
+            }
+            Font current = control.GetEffectiveFont();
+            control.ResetFont();
+            Font inherited = control.GetEffectiveFont();
+            Font combined = combine(current, inherited);
+            if(combined != null && !combined.Equals(inherited))
+                control.Font = combined;
+        }
+        /// <summary>
+        /// Returns only the style flags in the mask to their inherited state.
+        /// </summary>
+        static void ResetFontStyle(XRControl control, System.Drawing.FontStyle mask) {
+            ResetFontPart(control, (current, inherited) =>
+                CombineFont(current, current, (current.Style & ~mask) | (inherited.Style & mask)));
+        }
+        /// <summary>
+        /// Size goes with its unit, and the character set goes with the family. Returns null when
+        /// the family has no such style, because the Font constructor would throw.
+        /// </summary>
+        static Font CombineFont(Font familySource, Font sizeSource, System.Drawing.FontStyle style) {
+            if(!familySource.FontFamily.IsStyleAvailable(style))
+                return null;
+            return new Font(familySource.FontFamily, sizeSource.Size, style, sizeSource.Unit,
+                familySource.GdiCharSet, familySource.GdiVerticalFont);
+        }
+
         /// <summary>
         /// Fore color is offered twice, both derived from GetEffectiveForeColor: as a Brush on the
         /// WPF Control.Foreground property here, and as a WPF Color on XRControlDiagramItem below.
